Generating the files for a table can wreck the output of an earlier run. Each of this generator's four files is opened for overwrite and only then is its template filled. If any token builder fails part way, the DAO file, and possibly the collection file, is left truncated or half-written on disk, and the writer is never closed. I want all four files' text to be produced before any of them is opened, so that a failure in template filling leaves earlier output untouched. Skip-if-exists rules, write order and the reported file list must stay as they are today.

Today BuildResult stores the request, runs the default-kind generator through CreateBaseGenerator, and then calls WriteDaoFile, WriteExtendedFile, WriteCollectionFile and WriteExtendedCollectionFile in that order. Each of these opens a TextFileWriter on its path with false as the second argument, which probably means truncate rather than append. It then calls the matching Write…Template method, closes the writer, and records the path. All the real work of a file happens inside the template method, while the writer is already open.

That order is the weakness. WriteDaoTemplate calls about twenty fragment builders: BuildColumnComments, BuildFetchByPk (which loads and fills a second template), BuildAutoIncrementBlock, several BuildParameterList calls and so on. If any of them throws, the DAO file has already been opened and emptied. Nothing closes the writer either, because there is no try/finally. The same applies to the collection file, which is always rewritten. A developer who regenerates over a working set of files and hits one bad column ends up with a zero-length or partial DAO file and no result. The comment on IsComplete even describes this case: an exception means no result is returned, but the disk is left in a mixed state.

The fix is to separate building from writing. Each template method becomes a content builder that returns the filled string instead of taking a writer. BuildResult collects the path and text of every file it intends to write, and only then opens files, one after another. A failure while filling any template now happens before any of this class's files is touched. The default generator still runs first and writes its own files before ours. That cannot change, because the DAO template needs generator.GetFileName(), and the default generator's files are not this class's to hold back. I say so in the task by speaking only of this generator's four files.

The other approach the code suggests is to keep the per-file writers and wrap each in try/finally, or to write each file to a temporary name and rename it. try/finally alone closes the handle but still leaves a truncated file behind. A temporary-file scheme touches how TextFileWriter is used and adds rename semantics I have no reason to trust across every output directory. Building strings first is simpler and fits the code better, since every template method already produces one string through FileHelper.ReplaceTokens and writes it with a single WriteLine. I still put the one remaining open/write/close sequence in a shared helper with try/finally, so a write error at least releases the handle. That serves the same goal of not leaving files in a broken state.

The build order has to stay exactly as it is. BuildAutoIncrementBlock calls Request.GetReporter().MarkColumnFlags(), which mutates reporter state, and WriteDaoTemplate sets IndentLevel to 2, steps it up and down, and resets it to 0 at the end. The DAO content is built first, then the extended, collection and extended collection content, matching today's sequence of template calls. IndentLevel = 0 still runs at the end of the DAO builder, now just before it returns the text, so the later builders start from the same indentation as before.

The skip rule for the two extended files needs care. Today File.Exists is checked just before each extended file would be written, which means after every earlier file of this run is already on disk. If I simply check File.Exists up front, I change behaviour whenever two of the paths coincide. Say the variable looked up by TextEntry2623 and the one looked up by TextEntry2624 hold the same value. Then GetDaoPath and GetExtendedPath produce the same name, the shared variable value followed by the table name and the fixed extension text. Under the present lines, for a table Users on a first run, the DAO file is written, File.Exists on the extended path is then true, the extended file is skipped, and GeneratedFiles lists that path once. With a naive up-front check the extended path would not exist yet, the extended text would be planned too, and it would overwrite the DAO file in the same run. To keep the old result, a path already planned in this run counts as existing, so the check is "planned earlier or on disk". The same holds for the extended collection path against the collection path when the two name variables are equal.

For that comparison I use an ordinal, case-insensitive string match. On the Windows file systems this SQL tool targets, File.Exists would already answer true for a case-variant of a file just written, so case-insensitive matching reproduces what the disk check used to see. The disk check still follows it for files from earlier runs.

The collection file keeps its always-rewrite behaviour. It is added to the plan without any check, exactly as WriteCollectionFile never checked. If its path happened to coincide with the extended path, the old code wrote the extended file and then overwrote it with the collection file, listing the path twice. Writing the planned entries in order reproduces that too.

GeneratedFiles keeps its order and contents. The default generator's paths are still added first by CreateBaseGenerator. Our paths are added in plan order, only after each file is written, and skipped files are never planned, so they never appear. A caller reading the result sees no difference on a successful run.

What changes visibly is failure behaviour. A builder exception now leaves all four files as they were on disk, where before the files written earlier in the run (the DAO file, the DAO and extended files, or those and the collection file) would already be rewritten and one file truncated. A failure in the actual write, say a locked collection file, can still leave the DAO file rewritten, because writes are sequential. I do not claim atomicity across files, only that template filling no longer runs against open, truncated files.

Memory use grows slightly, since up to four filled templates are held at once, but these are single source files of a table, so it is negligible.

The renamed template methods are private, and the only external use of this class is EmitterFactory constructing it for TemplateKind.Php5. That constructor and the overridden members, GetFileName, GetSuffix, ReadSortedList, IsColumnSupported and BuildResult, keep their signatures. The nested holder for a planned file is private and used only inside BuildResult and the existence check. The header comment describes writing before building and the IsComplete comment speaks only of writers, so both need rewording to match.

A test should pin down several cases. A table whose DAO building throws must leave a pre-existing DAO file byte-for-byte unchanged, with the exception propagating. On a clean directory, GeneratedFiles must list the default generator's files followed by DAO, extended, collection and extended collection paths in that order. On a rerun, only DAO and collection are listed. Equal DAO and extended name variables must yield one DAO-path entry, with the file holding DAO content. Each written file must still end with the line break that WriteLine adds.

@@ -1,10 +1,11 @@
 /*
  * Generates source files for one table by filling text templates with fragments built from the
  * table's columns and primary keys. BuildResult first stores the request and lets a separate
- * default-kind generator write its own files. It then writes a DAO file, an extended file, a
- * collection file and an extended collection file, recording each written path in one
- * GenerationResult. Each template writer fills a token dictionary from FillMetadata and the
- * fragment builders, then passes it to FileHelper.ReplaceTokens. The builders read the table
+ * default-kind generator write its own files. It then builds the text of a DAO file, an
+ * extended file, a collection file and an extended collection file, and only when all of them
+ * are built writes them, recording each written path in one GenerationResult. Each content
+ * builder fills a token dictionary from FillMetadata and the fragment builders, then passes it
+ * to FileHelper.ReplaceTokens. The builders read the table
  * through Request.GetReporter(), and the DAO writer raises and lowers the shared IndentLevel
  * between calls so that each fragment is built at its own depth.
  */
@@ -81,53 +82,70 @@
             // The default generator runs first, so its files come ahead of this class's files in
             // the list and its GetFileName() can go into the DAO template.
             BaseCodeGenerator generator = CreateBaseGenerator(result);
-            WriteDaoFile(result, generator);
+
+            // Every file's text is built before any of this class's files is opened, so an
+            // exception from a template or fragment builder leaves the files of an earlier run as
+            // they were instead of truncating some of them. The build order matches the write
+            // order: DAO, extended, collection, extended collection.
+            List<PendingFile> pending = new List<PendingFile>();
+            pending.Add(new PendingFile(GetDaoPath(), BuildDaoContent(generator)));
+
             // The two extended files are skipped when they already exist, so only the DAO and
-            // collection files are rewritten on every run.
-            WriteExtendedFile(result);
-            WriteCollectionFile(result);
-            WriteExtendedCollectionFile(result);
-
-
-            // IsComplete is set only after every write has returned; an exception from any writer
-            // means no result is returned at all.
+            // collection files are rewritten on every run. A path planned earlier in this run
+            // counts as existing, as it would already be on disk by the time it is checked; an
+            // existing file is left untouched, and its path is not added to GeneratedFiles.
+            string extendedPath = GetExtendedPath();
+            if (!IsPlannedOrExisting(pending, extendedPath)) {
+                pending.Add(new PendingFile(extendedPath, BuildExtendedContent()));
+            }
+            pending.Add(new PendingFile(GetCollectionPath(), BuildCollectionContent()));
+            string extendedCollectionPath = GetExtendedCollectionPath();
+            if (!IsPlannedOrExisting(pending, extendedCollectionPath)) {
+                pending.Add(new PendingFile(extendedCollectionPath, BuildExtendedCollectionContent()));
+            }
+
+            foreach (PendingFile file in pending) {
+                WriteGeneratedFile(file.FilePath, file.Content);
+                result.GeneratedFiles.Add(file.FilePath);
+            }
+
+            // IsComplete is set only after every file has been built and written; an exception
+            // from any builder or writer means no result is returned at all.
             result.IsComplete = true;
             return result;
         }
-        private void WriteDaoFile(GenerationResult result, BaseCodeGenerator generator)
-        {
-            string path = GetDaoPath();
+
+        /// <summary>
+        /// One file of this generator whose text is fully built but not yet written.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public PendingFile(string filePath, string content)
+            {
+                FilePath = filePath;
+                Content = content;
+            }
+            public string FilePath { get; private set; }
+            public string Content { get; private set; }
+        }
+
+        private static bool IsPlannedOrExisting(List<PendingFile> pending, string path)
+        {
+            foreach (PendingFile file in pending) {
+                if (string.Equals(file.FilePath, path, System.StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return File.Exists(path);
+        }
+
+        private static void WriteGeneratedFile(string path, string content)
+        {
             TextFileWriter writer = new TextFileWriter(path, false);
-            WriteDaoTemplate(writer, generator);
-            writer.Close();
-            result.GeneratedFiles.Add(path);
-        }
-        private void WriteCollectionFile(GenerationResult result)
-        {
-            string path = GetCollectionPath();
-            TextFileWriter writer = new TextFileWriter(path, false);
-            WriteCollectionTemplate(writer);
-            writer.Close();
-            result.GeneratedFiles.Add(path);
-        }
-        private void WriteExtendedCollectionFile(GenerationResult result)
-        {
-            string path = GetExtendedCollectionPath();
-            // An existing file is left untouched, and its path is not added to GeneratedFiles.
-            if (File.Exists(path)) { return; }
-            TextFileWriter writer = new TextFileWriter(path, false);
-            WriteExtendedCollectionTemplate(writer);
-            writer.Close();
-            result.GeneratedFiles.Add(path);
-        }
-        private void WriteExtendedFile(GenerationResult result)
-        {
-            string path = GetExtendedPath();
-            if (File.Exists(path)) { return; }
-            TextFileWriter writer = new TextFileWriter(path, false);
-            WriteExtendedTemplate(writer);
-            writer.Close();
-            result.GeneratedFiles.Add(path);
+            try {
+                writer.WriteLine(content);
+            }
+            finally {
+                writer.Close();
+            }
         }
 
         private BaseCodeGenerator CreateBaseGenerator(GenerationResult result)
@@ -277,7 +295,7 @@
         /// set to 2 and then stepped up and down, and for the two numbered lists whose start
         /// indexes come from earlier results.
         /// </summary>
-        private void WriteDaoTemplate(TextFileWriter writer, BaseCodeGenerator generator)
+        private string BuildDaoContent(BaseCodeGenerator generator)
         {
             string template = LoadTemplate(BaseCodeGenerator.TemplateKind.PhpDao);
             IDictionary<string, string> values = new Dictionary<string, string>();
@@ -332,9 +350,9 @@
             values.Add(Resources2.LazyStringTable.LoadString7558(), BuildColumnBindings(false));
 
             string content = FileHelper.ReplaceTokens(template, values, Resources2.LazyStringTable.LoadString7559());
-            writer.WriteLine(content);
             // IndentLevel goes back to 0 so that later builders start with no indentation.
             IndentLevel = 0;
+            return content;
         }
 
         /// <summary>
@@ -382,7 +400,7 @@
         /// Fills the PhpDaoCollection template with the DAO, collection and extended names and two
         /// assignment lists that differ only in their last argument.
         /// </summary>
-        private void WriteCollectionTemplate(TextFileWriter writer)
+        private string BuildCollectionContent()
         {
             string template = LoadTemplate(BaseCodeGenerator.TemplateKind.PhpDaoCollection);
             IDictionary<string, string> values = new Dictionary<string, string>();
@@ -397,14 +415,13 @@
             values.Add(Resources2.LazyStringTable.LoadString7557(), BuildAssignments(ColumnRole.Field, false, true));
             values.Add(Resources2.LazyStringTable.CachedString7575(), BuildAssignments(ColumnRole.Field, false, false));
 
-            string content = FileHelper.ReplaceTokens(template, values, Resources2.LazyStringTable.LoadString7559());
-            writer.WriteLine(content);
+            return FileHelper.ReplaceTokens(template, values, Resources2.LazyStringTable.LoadString7559());
         }
         /// <summary>
         /// Follows the same pattern for the PhpExCollection template, adding the extended
         /// collection name and a key list.
         /// </summary>
-        private void WriteExtendedCollectionTemplate(TextFileWriter writer)
+        private string BuildExtendedCollectionContent()
         {
             string template = LoadTemplate(BaseCodeGenerator.TemplateKind.PhpExCollection);
             IDictionary<string, string> values = new Dictionary<string, string>();
@@ -417,15 +434,14 @@
             values.Add(Resources2.LazyStringTable.LoadString7557(), BuildAssignments(ColumnRole.Field, false, true));
             values.Add(Resources2.LazyStringTable.CachedString7577(), BuildKeyList(ColumnRole.Field, true, true, false));
 
-            string content = FileHelper.ReplaceTokens(template, values, Resources2.LazyStringTable.LoadString7559());
-            writer.WriteLine(content);
-        }
-
-
-
-
-
-        private void WriteExtendedTemplate(TextFileWriter writer)
+            return FileHelper.ReplaceTokens(template, values, Resources2.LazyStringTable.LoadString7559());
+        }
+
+
+
+
+
+        private string BuildExtendedContent()
         {
             string template = LoadTemplate(BaseCodeGenerator.TemplateKind.PhpExtendedDao);
             IDictionary<string, string> values = new Dictionary<string, string>();
@@ -441,7 +457,7 @@
             values.Add(Resources2.LazyStringTable.CachedString7577(), BuildKeyList(ColumnRole.Field, true, true, false));
 
             string content = FileHelper.ReplaceTokens(template, values, Resources2.LazyStringTable.LoadString7559());
-            writer.WriteLine(content);
+            return content;
         }
         private string BuildFetchByPk()
         {
